The table stores a capacity but never acts on it: pairs accumulate past that number and Size only climbs. A caller who wants a table that stays within its capacity has to manage that outside. Let a caller ask for this by giving a capacity at construction. Such a table starts empty, drops its oldest pairs when an addition or a lower capacity requires it, and keeps the indices of surviving pairs unchanged. A pair too large for the whole capacity is not added and yields -1; reading a dropped index throws. Tables built with true or false behave as they do now.

The class has a capacity and a running Size, but nothing connects the two. SetCapacity assigns the field and returns. AddEntry appends the pair, adds its cost to Size, increments insertCount and returns the last position. The comments say as much: no method checks Size against capacity, and nothing lowers Size. So the capacity is a number that can be stored and read back, not a limit that the table keeps.

Take three pairs and a capacity of 100. Adding "ab" with "xyz" costs 2 + 3 + 32 = 37, and adding "cd" and "ef" with the same value costs 37 each. Under the present lines the calls return 0, 1 and 2, and Size ends at 111 while GetCapacity still answers 100. A later SetCapacity(40) leaves Size at 111 and all three pairs in place.

I make enforcement something a caller asks for. The codec already builds its encoder and decoder tables with true and calls SetCapacity on the decoder one. If that call suddenly dropped pairs, or AddEntry began to refuse some, existing users would get different answers from the same code. A separate constructor that takes a long keeps the two bool forms intact, and there is no overload confusion because C# has no conversion between bool and the numeric types.

That constructor chains to the existing one with true, so the table starts empty. I considered a second bool beside the first, but it would allow an evicting table with the preloaded pairs. Those pairs never contributed to Size, so subtracting their cost on removal would drive Size wrong. Taking only a capacity rules that combination out, and it also gives the table its limit from the first addition instead of leaving it at zero until SetCapacity is called.

The delicate part is indices. Today an index is simply a position in entries, and the AddEntry comment promises that earlier ones stay valid. Once the front of the list goes away, positions shift. I keep a count of evicted pairs and add it to what FindExact, FindName and AddEntry return, and subtract it in GetEntry. A surviving pair therefore keeps its number for life. This also suits the codec, which takes its encoder base from GetInsertCount and works out some decoder indices by subtracting from a base; renumbering on every eviction would suit that arithmetic badly.

With the new lines and a table built with 100, the first two additions again return 0 and 1 and bring Size to 74. The third needs 37, so the table must get down to 63 first; it drops the pair at 0, Size falls to 37, the new pair goes in and Size is 74. The call returns 2, exactly as before, because one pair is evicted and the new one sits at position 1. A following SetCapacity(40) drops the pair at index 1 and leaves Size at 37, with "ef" still readable at index 2.

A pair that costs more than the whole capacity can never fit, whatever is removed. I refuse it before evicting anything, so a hopeless addition does not empty the table for nothing. The return value is -1, which FindExact and FindName already use for no index. insertCount does not move in that case, so on an evicting table it stays one above the newest index. With a capacity of 100, a two-character name with a seventy-character value costs 104 and is refused; a pair that costs exactly 100 is accepted after everything else has gone.

Reading an evicted index should fail clearly. Without a check, GetEntry would hand the list a negative position and leave the outcome to ObjectList3. I throw ArgumentOutOfRangeException for indices from zero up to the evicted count. The lower bound matters: on the existing tables the evicted count is always zero, so the condition is never true and a negative argument still reaches the list as it does today.

For the removal itself I only rely on operations this class already uses on ObjectList3: construction, Add, Count and the indexer. It probably offers some way to remove an item, but that would have to be checked, and removing from the front one at a time is no cheaper in principle. So I first work out how many of the oldest pairs must go, then copy the survivors once into a fresh list. Every counted pair costs at least 32, so the capacity bounds how many there are to copy, and an addition that fits without eviction copies nothing.

The cost formula is now needed on the way in and on the way out, so it moves into one small helper. Charging and refunding must agree, or Size drifts. The refund reads the lengths from the HeaderField, which assumes that it hands back the strings it was given; that is probably so, but it is worth confirming. In the existing modes a null name or value still throws after the pair is in the list; on an evicting table the cost is computed first, so the throw comes before anything changes.

Several comments become untrue and have to follow: the file header, the descriptions of entries, insertCount, capacity and Size, and the promise in AddEntry that nothing is ever removed. insertCount in particular no longer counts every call, since refused pairs are left out. The wording should keep the two behaviours apart, so that a reader of an ordinary table still learns that its capacity is only stored.

A test should pin the three-pair sequence with its returned indices and Size values, then the drop to 40 and a drop to 0 that empties the table. It should check that a search for a dropped pair gives -1, that a survivor found by name can be read back with the same index, and that reading index 0 after its eviction throws. It should cover a pair that costs exactly the capacity and one that costs a single unit more. Finally, the same three additions on a table built with true and a stored capacity of 100 must still end with Size at 111 and all pairs readable.

@@ -4,7 +4,9 @@
  * common header pairs. Built with true, it starts empty. AddEntry appends to the end and charges
  * each new pair to Size as name length plus value length plus 32, while the preloaded pairs cost
  * nothing. Lookups scan from index 0 and stop at the first hit, so a preloaded pair is found
- * before a later appended duplicate.
+ * before a later appended duplicate. Built with a number, it starts empty and drops its oldest
+ * pairs to keep Size within that capacity; indices still count from the first pair ever added, and
+ * lookups start at the oldest pair still held.
  */
 using System;
 
@@ -19,25 +21,34 @@
 
 		/// <summary>
 		/// HeaderField objects in insertion order; every index returned by FindExact, FindName and
-		/// AddEntry is a position in this list and is what GetEntry expects.
+		/// AddEntry is a position in this list plus evictedCount and is what GetEntry expects.
 		/// </summary>
 		private ObjectList3 entries = new ObjectList3();
 
 		/// <summary>
-		/// Counts AddEntry calls since construction; the preloaded pairs are not counted and
-		/// nothing here ever lowers it.
+		/// True only for a table built with a capacity; such a table keeps Size within capacity.
+		/// </summary>
+		private bool evictsOldest;
+
+		/// <summary>
+		/// Pairs dropped from the front of entries so far; stays 0 unless evictsOldest is set.
+		/// </summary>
+		private int evictedCount;
+
+		/// <summary>
+		/// Counts pairs appended by AddEntry since construction; the preloaded pairs and refused
+		/// pairs are not counted and nothing here ever lowers it.
 		/// </summary>
 		private long insertCount;
 
 		/// <summary>
-		/// Stored value, read and written only through GetCapacity and SetCapacity; no method here
-		/// checks Size against it.
+		/// Limit for Size when evictsOldest is set; otherwise a stored value that no method here
+		/// checks Size against.
 		/// </summary>
 		private long capacity;
 
 		/// <summary>
-		/// Running cost of appended pairs; only AddEntry raises it and nothing in this class lowers
-		/// it.
+		/// Running cost of appended pairs; AddEntry raises it and only eviction lowers it.
 		/// </summary>
 		public long Size;
 
@@ -56,14 +67,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts empty with capacity a and drops the oldest pairs whenever Size would exceed it.
+		/// </summary>
+		public DynamicTable(long a) : this(true)
+		{
+			evictsOldest = true;
+			capacity = a;
+		}
+
 		public long GetCapacity()
 		{
 			return capacity;
 		}
 
+		/// <summary>
+		/// On a table built with a capacity, lowering it drops the oldest pairs at once.
+		/// </summary>
 		public void SetCapacity(long a)
 		{
 			capacity = a;
+			if (evictsOldest)
+			{
+				EvictDownTo(capacity);
+			}
 		}
 
 		public long GetInsertCount()
@@ -83,7 +110,7 @@
 				HeaderField field = (HeaderField)entries[i];
 				if (StringUtil2.Gd(field.GetName(), a) && field.GetValue().Equals(b))
 				{
-					return i;
+					return evictedCount + i;
 				}
 			}
 			return -1;
@@ -99,7 +126,7 @@
 			{
 				if (StringUtil2.Gd(((HeaderField)entries[i]).GetName(), a))
 				{
-					return i;
+					return evictedCount + i;
 				}
 			}
 			return -1;
@@ -107,7 +134,11 @@
 
 		public HeaderField GetEntry(int a)
 		{
-			return (HeaderField)entries[a];
+			if (a >= 0 && a < evictedCount)
+			{
+				throw new ArgumentOutOfRangeException("a", "The entry at this index has been evicted.");
+			}
+			return (HeaderField)entries[a - evictedCount];
 		}
 
 		public bool Contains(string a, string b)
@@ -116,17 +147,59 @@
 		}
 
 		/// <summary>
-		/// Appends after every existing entry and returns the new index; this class never removes
-		/// entries, so indices handed out earlier stay valid.
+		/// Appends after every existing entry and returns the new index; indices handed out earlier
+		/// stay valid until their pair is evicted, which only a table built with a capacity does.
+		/// Such a table returns -1 and stays unchanged when the pair alone exceeds the capacity.
 		/// </summary>
 		public int AddEntry(string a, string b)
 		{
+			if (evictsOldest)
+			{
+				long cost = PairCost(a, b);
+				if (cost > capacity)
+				{
+					return -1;
+				}
+				EvictDownTo(capacity - cost);
+			}
 			entries.Add(new HeaderField(a, b));
-			// Cost is the char lengths plus a fixed 32 per pair: adding "ab" and "xyz" raises Size
-			// by 2 + 3 + 32 = 37. A null a or b throws here, after the pair is already in entries.
-			Size += a.Length + b.Length + 32;
+			// Without eviction, a null a or b throws here, after the pair is already in entries.
+			Size += PairCost(a, b);
 			insertCount++;
-			return entries.Count - 1;
+			return evictedCount + entries.Count - 1;
+		}
+
+		/// <summary>
+		/// Cost is the char lengths plus a fixed 32 per pair: "ab" and "xyz" cost 2 + 3 + 32 = 37.
+		/// </summary>
+		private static long PairCost(string a, string b)
+		{
+			return a.Length + b.Length + 32;
+		}
+
+		/// <summary>
+		/// Drops the oldest pairs until Size is at most a or no pair is left.
+		/// </summary>
+		private void EvictDownTo(long a)
+		{
+			int dropped = 0;
+			while (Size > a && dropped < entries.Count)
+			{
+				HeaderField field = (HeaderField)entries[dropped];
+				Size -= PairCost(field.GetName(), field.GetValue());
+				dropped++;
+			}
+			if (dropped == 0)
+			{
+				return;
+			}
+			ObjectList3 kept = new ObjectList3();
+			for (int i = dropped; i < entries.Count; i++)
+			{
+				kept.Add((HeaderField)entries[i]);
+			}
+			entries = kept;
+			evictedCount += dropped;
 		}
 
 		/// <summary>
